Product's version number is meant to count changes, but it also goes up when nothing has changed: saving the same details again, sending the same barcodes in another order, or activating a product that is already active. In addition, an update rejected for one of its text fields can leave the product with some new values and some old ones, and the version does not show it.

A rejected update should leave the product exactly as it was. The version should rise only when a stored value really differs. Accepted values, limits and error messages stay as they are.

The header comment says that each mutating method calls Touch, so Version counts changes. That is really a count of calls. Update, SetBarcodes and SetActive all end in an unconditional Touch, whether or not anything on the product is different afterwards. Anyone who reads Version as a sign that a product was modified gets a false signal each time a form is saved untouched.

Update has a second, quieter problem. It runs its last required-id check and then starts assigning, but three of those assignments are also checks. NameAr goes through Guard.Required, and NameEn and Description go through Guard.Optional with limits of 200 and 1000. Description comes last. If the guard rejects it, the name, category, unit, prices, tax code and reorder level have already been overwritten, and Touch is never reached.

Take a product with SalePrice 10 and an update carrying SalePrice 12 and a description of 1001 characters. Under the present lines SalePrice is already 12 when Guard.Optional refuses the description, which I take to be an exception like the neighbouring checks raise. The caller sees a failure, yet the object holds the new price under the old version. If that instance is still tracked by the persistence layer, a later save in the same unit of work could probably write it out. With the new lines the guards run while a separate value is being built, so the refusal comes before any property is assigned and SalePrice is still 10.

Both faults have the same cure: work out the complete new state first, compare it with the current one, and only then assign. I put the ten editable values in a small private record struct, Details. Update builds one from its arguments, CurrentDetails builds one from the properties, and the compiler-generated equality compares all ten. If they match, Update returns; otherwise it assigns everything and calls Touch.

The obvious alternative is to hoist the three guard calls into locals and write a long condition comparing each property with its argument. That works today, but the next field added to Update would need a matching clause in that condition, and forgetting it would mean an edit to that field alone is silently dropped. With a positional record, a new member has to be supplied both in Update and in CurrentDetails before the code compiles, so the comparison cannot fall behind unnoticed. I also considered a setter helper that flags changes property by property, but it assigns as it goes, which is the half-applied state I want to get rid of.

The comparison has to happen on normalised values, not on raw arguments. Whatever the guards do to text is done before the record is built, so both sides have been through the same treatment. The reorder level matters in the same way: only stock products keep one, and every other type stores null. If a service product is saved with a reorder level of 5, the record holds null, which equals the stored null, and the version rightly stays put. Comparing the raw 5 would report a change on every save.

Decimal equality is by value, so 10.5 and 10.50 count as the same price. I think that is the right answer for a version number, since they are the same amount of money. Strings compare ordinally, so a change of letter case in the English name is still a change. A freshly constructed product has no Arabic name yet, and a required name cannot match that, so its first successful Update always differs and always calls Touch.

The order in which errors appear should not move. Constructor arguments are evaluated left to right, and I keep the Arabic name, the English name and the description in that order, so when several are wrong the same one is reported first. The labels and limits passed to the guards are untouched, and the id check still sits ahead of them.

SetBarcodes already refuses bad values before it alters the list, so it needs only the second half of the remedy. RemoveAll returns how many rows it dropped, and the missing values can be collected into a list before they are appended. If the first count is zero and the second list is empty, nothing happened and Touch is skipped. With rows {B, C} and input [" C ", "B", "B"], trimming and de-duplication give {C, B}; the present lines keep both rows yet still call Touch, and the new ones keep both rows and leave the version alone. With {A, B} and input {B, C}, one row goes, one arrives, and Touch runs once as before. Materialising the missing values is safe because the set holds no duplicates, so an append cannot affect whether a later value is missing.

SetActive becomes a comparison followed by the assignment. SetActive(true) on a product that is already active returns early, while a real switch in either direction still calls Touch once.

For callers the signatures and return types are the same. CatalogService calls Update, SetBarcodes and SetActive as plain statements, and it assigns a generated barcode only to products that have none, which is always a real change. The one thing to check there is whether any code relies on the version moving after an identical save, for instance to force a write; that would be a odd thing to want, but it is the visible difference. The record is private and CurrentDetails is a method, not a property, so I expect the persistence mapping to find nothing new to store.

Tests should pin down three things. A rejected description leaves every property and Version as they were. Repeating an accepted Update, a reordered barcode list or the current active state leaves Version unchanged, including the service product given a reorder level. And changing any single one of the ten details, taken one at a time, raises Version once, which guards against Update filling a member of the record from the current property instead of from its argument.

@@ -2,8 +2,9 @@
  * Represents a tenant's product and the barcodes it owns. The constructor fixes only the code,
  * type and creation time. Names, unit, tax code and prices stay unset until Update runs, which
  * checks sign, decimal scale and required ids. SetBarcodes reconciles the owned ProductBarcode
- * rows against a new list and keeps rows whose value survives. Each mutating method calls Touch,
- * so Version counts changes.
+ * rows against a new list and keeps rows whose value survives. A mutating method checks all its
+ * input before it alters anything, and calls Touch only when a stored value really differs, so
+ * Version counts changes and not calls.
  */
 using Ralrotix.Domain.Common;
 
@@ -35,6 +36,15 @@
 
     public bool IsStock => Type == ProductType.Stock;
 
+    /// <summary>
+    /// The values that Update replaces together, already checked and normalised. Record equality
+    /// decides whether an update changes anything.
+    /// </summary>
+    private readonly record struct Details(
+        string NameAr, string? NameEn, Guid? CategoryId, Guid UnitId,
+        decimal SalePrice, decimal? WholesalePrice, bool PriceIncludesTax, Guid TaxCodeId,
+        decimal? ReorderLevel, string? Description);
+
     private Product() { }
 
     public Product(Guid tenantId, string code, ProductType type, DateTimeOffset now) : base(tenantId)
@@ -46,6 +56,10 @@
         CreatedAt = now;
     }
 
+    /// <summary>
+    /// يحدّث بيانات الصنف دفعة واحدة: إما تُقبل القيم كلها أو يبقى الصنف كما هو.
+    /// لا يزيد الإصدار إذا لم تتغير أي قيمة.
+    /// </summary>
     public void Update(string nameAr, string? nameEn, Guid? categoryId, Guid unitId,
         decimal salePrice, decimal? wholesalePrice, bool priceIncludesTax, Guid taxCodeId,
         decimal? reorderLevel, string? description)
@@ -61,22 +75,38 @@
         // Guid.Empty stands for no selection, so both a unit and a tax code must be chosen.
         if (unitId == Guid.Empty || taxCodeId == Guid.Empty)
             throw new DomainException("product.required", "الوحدة ورمز الضريبة مطلوبان.");
-        NameAr = Guard.Required(nameAr, "اسم الصنف", 200);
-        NameEn = Guard.Optional(nameEn, "اسم الصنف بالإنجليزية", 200);
-        CategoryId = categoryId;
-        UnitId = unitId;
-        SalePrice = salePrice;
-        WholesalePrice = wholesalePrice;
-        PriceIncludesTax = priceIncludesTax;
-        TaxCodeId = taxCodeId;
-        // Only stock products keep a reorder level. Every other type stores null, whatever was
-        // passed.
-        ReorderLevel = IsStock ? reorderLevel : null;
-        Description = Guard.Optional(description, "الوصف", 1000);
+        // The guards run while the new state is built, so a rejected text leaves every property
+        // as it was. Only stock products keep a reorder level. Every other type stores null,
+        // whatever was passed.
+        var next = new Details(
+            Guard.Required(nameAr, "اسم الصنف", 200),
+            Guard.Optional(nameEn, "اسم الصنف بالإنجليزية", 200),
+            categoryId, unitId, salePrice, wholesalePrice, priceIncludesTax, taxCodeId,
+            IsStock ? reorderLevel : null,
+            Guard.Optional(description, "الوصف", 1000));
+        if (next == CurrentDetails()) return;
+
+        NameAr = next.NameAr;
+        NameEn = next.NameEn;
+        CategoryId = next.CategoryId;
+        UnitId = next.UnitId;
+        SalePrice = next.SalePrice;
+        WholesalePrice = next.WholesalePrice;
+        PriceIncludesTax = next.PriceIncludesTax;
+        TaxCodeId = next.TaxCodeId;
+        ReorderLevel = next.ReorderLevel;
+        Description = next.Description;
         Touch();
     }
 
-    /// <summary>يستبدل قائمة الباركودات بعد إزالة التكرار والتحقق من الطول والمسافات.</summary>
+    private Details CurrentDetails() => new(
+        NameAr, NameEn, CategoryId, UnitId, SalePrice, WholesalePrice, PriceIncludesTax, TaxCodeId,
+        ReorderLevel, Description);
+
+    /// <summary>
+    /// يستبدل قائمة الباركودات بعد إزالة التكرار والتحقق من الطول والمسافات.
+    /// لا يزيد الإصدار إذا بقيت الباركودات نفسها.
+    /// </summary>
     public void SetBarcodes(IEnumerable<string> barcodes)
     {
         // Trims each value and drops empty strings and ordinal duplicates. For example, [" B ",
@@ -86,13 +116,21 @@
             throw new DomainException("product.barcode", "الباركود حتى 64 خانة وبلا مسافات.");
         // Rows whose value is not in the new set are removed, and only missing values are added.
         // With existing {A, B} and the set {B, C}, A is dropped, B keeps its row and C is added.
-        _barcodes.RemoveAll(b => !set.Contains(b.Barcode, StringComparer.Ordinal));
-        foreach (var b in set.Where(b => _barcodes.All(x => x.Barcode != b)))
+        var removed = _barcodes.RemoveAll(b => !set.Contains(b.Barcode, StringComparer.Ordinal));
+        var missing = set.Where(b => _barcodes.All(x => x.Barcode != b)).ToList();
+        foreach (var b in missing)
             _barcodes.Add(new ProductBarcode(TenantId, Id, b));
+        // The set {C, B} over existing {B, C} removes and adds nothing, so it is not a change.
+        if (removed > 0 || missing.Count > 0) Touch();
+    }
+
+    /// <summary>يفعّل الصنف أو يوقفه. لا يزيد الإصدار إذا كانت الحالة نفسها.</summary>
+    public void SetActive(bool active)
+    {
+        if (IsActive == active) return;
+        IsActive = active;
         Touch();
     }
-
-    public void SetActive(bool active) { IsActive = active; Touch(); }
 }
 
 public sealed class ProductBarcode
